A cleanup handler that registers another handler while the unload is already running breaks the whole cleanup: the run stops with an InvalidOperationException and the handlers still waiting are never called. Registering from inside a handler should work. The late handler should run in the same unload, before the older ones still waiting, and a handler that registers itself again must not keep the unload going forever.

SingletonDomainUnload takes the lock and then walks the object itself with foreach, calling each handler as it goes. The lock keeps other threads out, but Monitor is reentrant, so a handler that calls AddHandler on the same thread gets straight through and reaches Push. ModuleUninitializer is a Stack, and a Stack enumerator refuses to continue once its collection has changed. The next step of the loop therefore throws InvalidOperationException, even when the handler that did the registering was the last one.

Suppose A is registered first and B second, and B registers C when it is called. Today B runs, the push of C invalidates the enumerator, and the exception leaves the method with neither A nor C called. What I want is B, C, A: C is the newest one waiting, so it goes next, and A still gets its turn. To get that, the unload works from a copy made with Clone and pops handlers from it until it is empty. AddHandler pushes onto that copy as well as onto the stack whenever an unload is in progress.

I considered popping straight from the stack itself, which would pick up late handlers with no extra field. That empties the list of registrations, though, and this method is probably hooked to more than one event, so a later call has to find every handler still in place. A plain snapshot would stop the exception but would silently leave C out of the current run. Keeping the registrations intact and tracking the waiting handlers separately avoids both problems.

The new loop brings one risk of its own: it ends only when nothing is waiting. If A registers itself each time it is called, today it runs once and then the exception ends the run. With an unconditional push onto the copy it would run without end. So AddHandler queues a handler for the current run only if the stack does not already contain an equal one, and it makes that check before its own Push. A then runs once and the unload finishes, although A is now registered twice and a later event would call it twice. A handler that registers a distinct new delegate on every call can still prolong the run, and I accept that because such delegates cannot be told apart from legitimate late work.

The waiting copy must not outlive the run, or a later registration would go onto a dead stack. The finally block puts back the previous value before it releases the lock, and this also keeps an outer run intact if the method is ever entered again on the same thread. An exception thrown by a handler still propagates and ends the run as it does now. Tests should pin down the B, C, A order, the single call for a handler that registers itself, and a second invocation that still reaches every registered handler.

@@ -16,6 +16,10 @@
 	{
 		static readonly object  @lock;
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		// Handlers still to be called by the unload in progress, or null when none is running.
+		// Guarded by the lock.
+		Stack pending;
 
 		[SecurityCritical]
 		static ModuleUninitializer ()
@@ -38,6 +42,11 @@
 				// Prepares the handler now so it can run during unload without needing fresh JIT
 				// work.
 				RuntimeHelpers.PrepareDelegate (handler);
+				// A handler may register another one while the unload is running; the new one then
+				// joins those still to be called. One that is registered already is not queued
+				// again, so a handler that adds itself cannot keep the unload going forever.
+				if (pending != null && !Contains (handler))
+					pending.Push (handler);
 				Push (handler);
 			}
 			finally {
@@ -70,18 +79,25 @@
 		void SingletonDomainUnload (object source, EventArgs arguments)
 		{
 			bool taken = false;;
+			Stack outer = null;
 			RuntimeHelpers.PrepareConstrainedRegions ();
 			try {
 				Monitor.Enter (@lock, ref taken);
+				outer = pending;
 				// The lock is held while handlers run, so a handler calling AddHandler from
-				// another thread would wait.
-				foreach (EventHandler handler in this) {
+				// another thread would wait. On this thread the call gets through, so the loop
+				// works on a copy that AddHandler can extend, and every registration is kept.
+				pending = (Stack) Clone ();
+				while (pending.Count > 0) {
+					EventHandler handler = (EventHandler) pending.Pop ();
 					handler (source, arguments);
 				}
 			}
 			finally {
-				if (taken)
+				if (taken) {
+					pending = outer;
 					Monitor.Exit (@lock);
+				}
 			}
 		}
 	}
